The scroll snap only works for horizontal lists. It watches the scroll's horizontal velocity, measures items against the screen width and moves the content along X. A vertical ScrollRect therefore never settles on an item: its horizontal velocity stays near zero, so centring is never armed. Vertical menus need the same "settle on the nearest item" behaviour. Please make the snap axis configurable per component in the inspector. Horizontal must stay the default so existing scenes and code that adds the component at runtime behave exactly as they do today.

The component does two things, and both are tied to the X axis. In `Update` it arms centring once `Mathf.Abs(m_scroll.velocity.x)` goes above 0.1f. Once the user is not touching and the horizontal speed has dropped to `m_minVelocity` or below, it stops the scroll and calls `GetToClosesPoint`. That method looks only at items whose `transform.position.x` is greater than 0 and at most `Screen.width`. It picks the one closest to `Screen.width / 2f` and tweens the content with `LeanTween.moveX` by the item's offset from that centre.

On a vertical ScrollRect, `velocity.x` stays at or near zero while the list moves, so `m_handleCenter` is never set and nothing ever snaps. Even if it were armed, the choice of item would be based on horizontal screen positions. In a vertical column those are almost the same for every item, so the choice would be meaningless, and the tween would push the content sideways. Nothing in the present lines makes vertical use possible.

The smallest faithful fix is a serialized bool next to the other inspector fields, `m_vertical`, defaulting to false. When it is set, the same algorithm runs on Y: the scroll's `velocity.y`, item and content `position.y`, `Screen.height` as the bound with its half as the centre, and `LeanTween.moveY` for the tween. LeanTween is already the tween library here, and `moveY` is the Y counterpart of the `moveX` call already in use, so no new dependency is needed.

I considered building the axis choice from the ScrollRect itself, since it has `horizontal` and `vertical` flags. But a ScrollRect can have both enabled, and then the choice would be ambiguous. An explicit inspector setting states what the designer wants and keeps the current behaviour as the default without any inference. I also considered copying `Update` and `GetToClosesPoint` into vertical versions. That would double the snapping logic, and every later tweak would have to be made twice. Three tiny private helpers are cleaner. `AxisVelocity` returns `velocity.y` or `velocity.x`, `AxisPosition` reads `position.y` or `position.x` from a transform, and `ScreenSize` returns `Screen.height` or `Screen.width` as a float. The existing code then reads the same as before, with the axis lookup done in one spot.

Inside `GetToClosesPoint` I compute the screen size and centre once before the loop, and each item's axis position once per iteration, instead of reading `transform.position.x` up to four times. The bounds stay exactly as they are: strictly greater than 0 and less than or equal to the screen size. The distance is still `Mathf.Abs(Mathf.Abs(pos) - center)`, and the centre is still divided by `2f`, so the half pixel survives. For a horizontal screen 1081 wide, the centre is still 540.5. Comparing against a float `ScreenSize()` instead of the int `Screen.width` gives the same result, because the int is converted to float for the comparison anyway.

Two worked cases. Horizontal, with a screen width of 1080: an item at x 700 gives a centre of 540 and an offset of 160. Today the content at x 0 is tweened to -160 with `moveX`. After the change, with `m_vertical` false, `AxisPosition` returns x, `ScreenSize` returns 1080, and the same `moveX` to -160 happens. Vertical, with a screen height of 1920 and a content at y 300: an item at y 1100 is inside (0, 1920], its offset from the centre 960 is 140, and the content is tweened with `moveY` to 160. Under the present lines the same scroll never even arms centring, because `velocity.x` never exceeds 0.1f.

Screen-space Y in Unity grows upward. An item above the centre has a positive offset, and subtracting it moves the content down, which brings the item onto the centre line. That is the same sign logic as the horizontal case, where positive offsets move the content left. The worked example in the comment above the content calculation gets a note for the vertical direction, so it stays true. The comment on the `Update` signature that talks about X velocity and the comment describing the horizontal item filter also need rewording, and the class summary should say that either axis is supported.

The debug output stays as it is for horizontal use: the distance line still prints "item x pos : ". It prints "item y pos : " only when the component is vertical. The early return when no item is on screen is unaffected. The tween duration of 0.2f is unchanged on both branches. `m_minVelocity` and the 0.1f arming threshold now apply to whichever axis is selected. For vertical lists that is probably what a designer expects, since those thresholds are about scroll speed and not about a direction.

Callers keep working as they are. The tests create the component with `AddComponent<ScrollSelection>()`. That gives `m_vertical` its default of false, so every code path is the horizontal one and returns what it returned before. No public names change, and no serialized field is renamed, so existing scenes keep their saved `m_scroll`, `m_minVelocity` and `m_touchArea` values. The new field simply appears unchecked.

A test should pin down two things. With the default setting, snapping an item at x 700 on a 1080-wide screen still targets a content X offset of -160. With `m_vertical` enabled, arming depends on `velocity.y` and the tween targets Y. A useful negative case is a vertical component whose items are all at or below y 0, or above `Screen.height`. It should leave the content untouched through the existing early return, just as the horizontal path does for items off screen.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Same snap as GenericScrollSelector, but over plain RectTransforms and without selection
-/// tracking.
+/// tracking. Snaps along X by default, or along Y when m_vertical is set.
 /// </summary>
 public class ScrollSelection : MonoBehaviour
 {
@@ -17,6 +17,8 @@
     float m_minVelocity = 1f; //Esta es la minima velocidad que tiene que alcanzar para que decida que ha caído
     [SerializeField]
     TouchArea m_touchArea;
+    [SerializeField]
+    bool m_vertical = false; //Si esta activo, centramos en Y con Screen.height en vez de X con Screen.width
 
 	// Use this for initialization
 	void Start ()
@@ -31,16 +33,16 @@
     }
 
     private void Update() //Esto contará siempre y cuando estemos manteniendo presionado y ese es nuestro controlador de velocidad está
-                          //en X mayor a 0.1f, sino no va a ir.
+                          //en el eje de snap (X, o Y con m_vertical) mayor a 0.1f, sino no va a ir.
     {
         // Once movement arms centring, it stays armed until the snap resets it.
         if (m_handleCenter == false)
         {
-            m_handleCenter = Mathf.Abs(m_scroll.velocity.x) > 0.1f; //EMPEZAMOS
+            m_handleCenter = Mathf.Abs(AxisVelocity()) > 0.1f; //EMPEZAMOS
         }
         if (!m_touchArea.isTouching && m_handleCenter) //SI NO ESTÁ TOCANDO
         {
-            if (Mathf.Abs(m_scroll.velocity.x) <= m_minVelocity)//O SI ESTÁ SOLTANDO
+            if (Mathf.Abs(AxisVelocity()) <= m_minVelocity)//O SI ESTÁ SOLTANDO
             {
                 //Ahora lo que estpy haciendo es decir, vale, parámonos, vamos a irnos en cualquier lado.
                 m_scroll.velocity = Vector2.zero;
@@ -56,19 +58,23 @@
         //BASICAMENTE LO QUE VAMOS A HACERO ES QUE SE VE HACIA SU CENTRO.
         int index = -1;
         float minDistance = float.MaxValue;
+        float screenSize = ScreenSize();
+        float center = screenSize / 2f;
         for (int i = 0; i < m_items.Length; i++)
         {
-            // Only items whose screen x lies in (0, Screen.width] can be chosen.
-            if(m_items[i].transform.position.x > 0)
+            float itemPos = AxisPosition(m_items[i].transform);
+            // Only items whose screen position on the snap axis lies in (0, Screen.width] (or
+            // (0, Screen.height] when vertical) can be chosen.
+            if(itemPos > 0)
             {
-                if(m_items[i].transform.position.x <= Screen.width)
+                if(itemPos <= screenSize)
                 {
                     // Dividing by 2f keeps the half pixel, so a width of 1081 gives a centre of
                     // 540.5.
-                    if(Mathf.Abs(Mathf.Abs(m_items[i].transform.position.x) - Screen.width / 2f) < minDistance)
+                    if(Mathf.Abs(Mathf.Abs(itemPos) - center) < minDistance)
                     {
                         index = i;
-                        minDistance = Mathf.Abs(Mathf.Abs(m_items[i].transform.position.x) - Screen.width / 2f);
+                        minDistance = Mathf.Abs(Mathf.Abs(itemPos) - center);
                     }
                 }
             }
@@ -81,16 +87,42 @@
         }
         // esste seria el item mas cercano ubicado en el centro
         Debug.Log("the closes is " + index);
-        Debug.Log("distance to center " + (Mathf.Abs(m_items[index].transform.position.x) - Screen.width / 2f) + " item x pos : " + m_items[index].transform.position.x);
+        float itemPosition = AxisPosition(m_items[index].transform);
+        Debug.Log("distance to center " + (Mathf.Abs(itemPosition) - ScreenSize() / 2f) + " item " + (m_vertical ? "y" : "x") + " pos : " + itemPosition);
 
-        float newContentX = 0;
+        float newContentPos = 0;
         // Only the content moves, and the items follow it. Example: an item at 700 with a centre
-        // of 540 moves the content 160 to the left.
-        newContentX = m_content.transform.position.x - (Mathf.Abs(m_items[index].transform.position.x) - Screen.width / 2f);
-        LeanTween.moveX(m_content.gameObject, newContentX, 0.2f);
+        // of 540 moves the content 160 to the left (or down, when vertical).
+        newContentPos = AxisPosition(m_content.transform) - (Mathf.Abs(itemPosition) - ScreenSize() / 2f);
+        if (m_vertical)
+        {
+            LeanTween.moveY(m_content.gameObject, newContentPos, 0.2f);
+        }
+        else
+        {
+            LeanTween.moveX(m_content.gameObject, newContentPos, 0.2f);
+        }
 
         // lo moveremos hacia el, es decir , el content tiene una width independiente del canvas o de la resolucion
         // lo unico resolution dependiente aqui es el centro de la pantalla
         // como nos movemos con el content, en cualquier momento el item que seleccionemos se va a mover a ese centro , por el cual solo necesitamos mover el content
     }
+
+    // Velocidad del scroll en el eje de snap
+    float AxisVelocity()
+    {
+        return m_vertical ? m_scroll.velocity.y : m_scroll.velocity.x;
+    }
+
+    // Posicion en pantalla en el eje de snap
+    float AxisPosition(Transform target)
+    {
+        return m_vertical ? target.position.y : target.position.x;
+    }
+
+    // Tamaño de la pantalla en el eje de snap
+    float ScreenSize()
+    {
+        return m_vertical ? Screen.height : Screen.width;
+    }
 }
